There is no single way to ask how many records have been collected, or whether any have been loaded at all, without checking all seven kinds one by one. A caller should be able to get the total count across all kinds and a simple empty check.

The class keeps seven separate lists: actors, weapons, skills, items, enemies, animations and maps. Each is exposed as its own get-only property, and `Clear` empties all seven. Nothing reports on the collection as a whole. A form that builds a fresh `GameData` and then fills it has no direct way to tell whether anything arrived. It would have to add up seven `Count` values itself, and every such caller would repeat that sum. It would also break silently if an eighth kind were ever added.

I want two read-only properties next to the existing ones. `Count` sums the seven list counts, and `IsEmpty` is true when that sum is zero. I read the private fields rather than going through the public properties. The result is the same, because the properties return those same lists. A method taking a kind selector, or per-kind emptiness checks, would be heavier than needed, since per-kind counts are already one property away. I use plain additions rather than a LINQ query so the file needs no new using directive and keeps its current simple style.

Because the properties return the live lists, records that a caller adds or removes directly on `Actors` or `Maps` are counted as well. Nothing is cached, so the totals cannot go stale. Duplicate ids count as separate records, since the `Add` methods never check for them. After `Clear` the lists are emptied in place, so `Count` drops to 0 and `IsEmpty` becomes true. The only other change is the header comment, which describes what the class offers and should mention the new totals. No existing member changes, so every current caller behaves exactly as before.

Take a new instance with `AddWeapon(1, "Bronze Sword")`, `AddSkill(1, "Heal")` and `AddEnemy(1, "Ghost")`. Today a caller would have to check each list to learn anything. With the new properties, `Count` is 3 and `IsEmpty` is false. After `Clear`, `Count` is 0 and `IsEmpty` is true. A test should pin down both states. It should also check that calling `AddActor(3, ...)` twice counts 2, and that a record added straight through `Items.Add` is included.

@@ -2,7 +2,8 @@
  * Collects named game records in seven lists, one per kind, each reached through a get-only
  * property that returns the list itself. Each Add method builds a record from an id and a name and
  * appends it, so records keep insertion order and nothing stops a repeated id. Clear empties all
- * seven lists in place.
+ * seven lists in place. Count totals the records across all seven lists and IsEmpty reports whether
+ * there are none.
  */
 using System.Collections.Generic;
 using ValbeNia.Data;
@@ -68,6 +69,26 @@
       get { return this.maps; }
     }
 
+    /// <summary>
+    /// Total number of records across all seven lists, repeated ids included.
+    /// </summary>
+    public int Count
+    {
+      get
+      {
+        return this.actors.Count + this.weapons.Count + this.skills.Count + this.items.Count
+             + this.enemies.Count + this.animations.Count + this.maps.Count;
+      }
+    }
+
+    /// <summary>
+    /// True when no list holds a record, as after construction or Clear.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get { return this.Count == 0; }
+    }
+
     #endregion
 
     #region Methods:
